Code that builds a Set Data Fields configuration can only work on a bare list of mappings. Nothing finds the mapping for a given data field, stops the same field being added twice, or makes the configuration the parent of a mapping created in code.

Let callers look up a field's mapping, and set a field's value so that an existing mapping is updated and a missing one is added, owned by the configuration. If a field already repeats, the last mapping counts. Reject an empty field reference when setting. Also report which fields repeat. The JSON and existing usage must stay as they are.

SetDataFieldsConfiguration exposes its content as one public property, mappings, a VariantListCollection of SetDataFieldMapping. Each mapping pairs a dataFieldReference string with a value Expression, both plain settable properties. That shape suits a configuration rebuilt from JSON, but it offers nothing to code that thinks in terms of fields: "what does this event assign to field X" has no answer short of walking the list.

The second gap is ownership. The constructor that takes a ComponentController, a parent and a JObject stores that parent on the mapping. A mapping made with the parameterless constructor has no such argument, so its parent stays null until somebody sets it. The deployment code does build mappings this way: it creates an empty one, then assigns value and dataFieldReference. Such a mapping differs from one read from JSON in a way that is easy to miss.

The third gap is repetition. The list accepts any number of mappings for one reference, and neither class notices. Suppose a caller adds "amount" with expression A and later "amount" with expression B. Today mappings.Add leaves two entries, both with a null parent if they come from the parameterless constructor. With the new behaviour, two calls to AssignDataField for "amount" leave one entry whose value is B and whose parent is the configuration.

I put the operations on the configuration, because it holds the whole list and can make itself the parent. The alternative is a specialised collection type that enforces uniqueness on Add. That would change the type of a public property and also change what a loaded configuration can contain: JSON that repeats a field today would load differently or fail. I prefer to leave the list permissive and give callers a better route beside it.

I also keep these as methods and not properties. parent carries JsonIgnore precisely because public properties on these classes are candidates for serialization. A property returning the repeated fields would need the same care, and forgetting it would put a new key in saved designs. Methods carry no such risk, so the written JSON keeps its present members.

Matching belongs on the mapping, in IsForDataField. It compares with StringComparison.Ordinal, because the deployment side already tests dataFieldReference with plain string equality against its folio marker. Ignoring case would look friendlier for identifier-like references, but it would make two references equal here that are different there. So "Amount" and "amount" remain two separate fields, as they are under ordinary equality.

A mapping whose reference is null or empty deserves thought. It most likely represents a row where no field has been chosen yet. If the comparison let null match null, looking up a null reference would return some half-finished row as though it were an answer. IsForDataField therefore returns false for a null or empty argument, and FindMapping returns null in that case. The same unfinished rows are skipped when repeats are gathered, so two blank rows are not reported as a clash.

When a field already repeats in a loaded configuration, FindMapping has to pick one. I return the last match. The mappings are probably applied in list order at run time, in which case the last one decides what the field ends up holding; that still has to be checked against the runtime. Take a list of "amount" = A, "status" = B, "amount" = C. FindMapping("amount") gives the entry holding C, and assigning D turns the list into A, B, D. Updating the first would leave C in force under that ordering and the call would appear to do nothing.

I deliberately do not have AssignDataField delete the earlier duplicates. Removing entries that a designer user entered is a bigger decision than setting one value, and it would shift the positions of the rows after them. Instead GetRepeatedDataFields lets a caller see the situation. For the list above it returns a single item, "amount"; a third "amount" would still yield one item, because the reference is only added to the result once. The order is that in which each second occurrence turns up.

For setting, an empty reference is a caller's mistake and not a lookup miss. Since an empty reference never matches, accepting it would append another unusable row on every call. AssignDataField throws an ArgumentException naming the parameter before it touches the list. Adding a blank row on purpose remains possible through mappings.Add, so no current use is taken away.

The new SetDataFieldMapping constructor takes the reference and the expression and chains to the parameterless one, so the default initialisation, including the componentId from the Component attribute, still happens before the two values are stored. I considered a three-argument form with the parent first, but it would sit beside the existing three-argument constructor with object in an overlapping position. Calls passing nulls, or creation through reflection, could then become ambiguous. Two arguments avoid that, and the configuration sets parent itself right after.

AssignDataField sets parent on both paths, the new mapping and the updated one. An existing entry may have been put there by hand with no parent, and updating it through the configuration is a good moment to settle who owns it. I leave the Expression alone: it is stored exactly as given, and whatever parent it was built with stays its own. A null expression is stored too, just as the value setter accepts it now. The comment on the mapping's parent says it holds the owner passed to the constructor, which stops being the full story, so it has to be reworded.

Walking the list relies on VariantListCollection supporting foreach, which a list collection of this kind almost certainly does, and Add is already used on the same type elsewhere. The walk is linear and the list is as long as the number of fields one event sets, so an index would only add state to keep in step with a collection that callers can change directly. The one new import is System.Collections.Generic, for the returned list and the set of references already seen.

Tests should pin down that assigning an unknown field adds one mapping with the given value and the configuration as parent, and that assigning it again returns the same instance with the new value and leaves the count at one. A list with a repeated field should show that the last entry is found and updated while the earlier one is untouched, and that the field is reported once. Blank references should find nothing, go unreported, and throw when assigned. A last check should serialise a configuration built this way and confirm that its mappings carry no extra keys.

@@ -6,6 +6,10 @@
  * Expression from its own JSON. When no JSON is given, either class falls back to empty defaults:
  * an empty Expression or an empty mappings collection. Both classes take their componentId from
  * their Component attribute.
+ *
+ * Code that builds or changes a configuration can work per data field: the configuration finds
+ * the mapping of a field, assigns a value to a field and reports fields that are mapped more than
+ * once. The mappings list itself accepts any entry, so JSON with repeated fields loads unchanged.
  */
 #pragma warning disable 0108
 
@@ -19,6 +23,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -33,13 +38,23 @@
 	class SetDataFieldMapping : ValidatedComponent
 	{
 		/// <summary>
-		/// Kept out of JSON serialization; holds the owner passed to the constructor.
+		/// Kept out of JSON serialization; holds the owner passed to the constructor, or the
+		/// configuration that assigned this mapping through AssignDataField.
 		/// </summary>
 		[JsonIgnore]
 		public object parent { get; set; }
         public SetDataFieldMapping():  base()
 		{
 			InitializeComponent();
+		}
+	
+		/// <summary>
+		/// Creates a mapping in code for one data field. The parent is left for the owner to set.
+		/// </summary>
+		public SetDataFieldMapping(string dataFieldReference, SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression value) : this()
+		{
+			this.dataFieldReference = dataFieldReference;
+			this.value = value;
 		}
 	
 		public SetDataFieldMapping(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
@@ -94,11 +109,26 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Tells whether this mapping sets the given data field. The comparison is exact, and a
+		/// null or empty reference matches nothing, not even a mapping without a field.
+		/// </summary>
+		public bool IsForDataField(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+				return false;
+			return string.Equals(this.dataFieldReference, reference, StringComparison.Ordinal);
+		}
 		public string dataFieldReference { get; set; }
 		
 		public SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression value { get; set; }
 	} 
 	
+	/// <summary>
+	/// Configuration of a Set Data Fields event. Use FindMapping and AssignDataField to work with
+	/// single data fields; entries added to mappings directly are neither checked for repeated
+	/// fields nor given a parent.
+	/// </summary>
 	[Component(30001)]
 	public
 	class SetDataFieldsConfiguration : EventConfiguration
@@ -144,6 +174,60 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Returns the mapping that sets the given data field, or null when there is none. When
+		/// the field is mapped more than once, the last mapping is returned.
+		/// </summary>
+		public SetDataFieldMapping FindMapping(string dataFieldReference)
+		{
+			SetDataFieldMapping found = null;
+			foreach (SetDataFieldMapping mapping in this.mappings)
+			{
+				if (mapping.IsForDataField(dataFieldReference))
+					found = mapping;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Sets the value of a data field. The mapping given by FindMapping is updated; without one
+		/// a new mapping is added at the end. Either way this configuration becomes its parent.
+		/// </summary>
+		public SetDataFieldMapping AssignDataField(string dataFieldReference, SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression value)
+		{
+			if (string.IsNullOrEmpty(dataFieldReference))
+				throw new ArgumentException("A data field reference is required.", "dataFieldReference");
+
+			SetDataFieldMapping mapping = FindMapping(dataFieldReference);
+			if (mapping == null)
+			{
+				mapping = new SetDataFieldMapping(dataFieldReference, value);
+				this.mappings.Add(mapping);
+			}
+			else
+			{
+				mapping.value = value;
+			}
+			mapping.parent = this;
+			return mapping;
+		}
+		/// <summary>
+		/// Lists each data field reference that is mapped more than once, one time each. Mappings
+		/// without a data field are ignored.
+		/// </summary>
+		public IList<string> GetRepeatedDataFields()
+		{
+			List<string> repeated = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SetDataFieldMapping mapping in this.mappings)
+			{
+				string reference = mapping.dataFieldReference;
+				if (string.IsNullOrEmpty(reference))
+					continue;
+				if (!seen.Add(reference) && !repeated.Contains(reference))
+					repeated.Add(reference);
+			}
+			return repeated;
+		}
 		public VariantListCollection<SetDataFieldMapping> mappings { get; set; }
 
     }
